The final boss's bullet shield can only ever go up. Once health crosses the activation threshold, the shield zone is switched on and the Void's main collider is moved to another layer, and nothing ever undoes either. Both outlast the boss's death, and both stay in place if a Lea pilot is detected after the shield is already up.

A killing blow that takes the boss from above the threshold straight to zero can also raise the shield on a dying boss.

The shield needs a proper lifecycle. It must come down and restore the collider's layer when it no longer applies, and designers need hooks for when it goes up or down.

Today the bullet shield is handled entirely inside OnHealthChangedListener. When the health fraction newValue / HealthMax falls to ShieldActivationHPPercentage or below, the listener checks two things: the progression flag (when UseProgressionFlagCheck is on) and IsLeaPilotInScene. If both allow it, the listener moves VoidMainCollider to the layer named by VoidColliderSwitchLayerName and activates BulletShieldZone. It then removes itself. That is the only place either piece of state changes after Awake. Awake hides the zone once, and nothing afterwards hides it again or restores the collider's layer.

That leaves several holes. When the boss dies, BossEnemyEntityOnDiedListener freezes or mourns Lea, despawns the shield parts and calls the base listener. It never touches the shield zone or the collider layer. A dead Void therefore keeps an active bullet shield and a collider on the "Environment" layer for as long as the object lives, which is exactly the time death sequences and any portal the base listener spawns are playing out.

A second hole is the threshold check itself. The condition `ShieldActivationHPPercentage >= newValue / destroyableStatEntity.HealthMax` is also true for a newValue of 0. Take HealthMax 1000, the default 0.5 and a boss at 600 that takes a 600 damage hit. The health change reports 0, and 0.5 >= 0 / 1000, so the shield goes up on the very hit that kills the boss. Whether the health event fires before or after the death event I still have to check in the stat entity. In either ordering the current code gives the wrong result: the shield either pops up just before death or pops up after the death handling has already run.

The third hole is IsLeaPilotInScene. CheckPlayerShips sets it when an active player flies LeaPilotID, and the shield logic skips activation when it is set. It only matters if it is set before the threshold is crossed, though. The inactive state calls CheckPlayersData, and that is probably before the fight in normal play. Still, CheckPlayersData is public, and if it runs again after the shield is already up, the flag flips but the shield stays. The stated rule "a Lea pilot never faces the shield" then only holds by accident of ordering.

The cleanest fix is to give the shield an explicit state with one way in and one way out. I add a private `_isBulletShieldActive` flag and expose it read-only as `IsBulletShieldActive`, so states can query it the way they already read LeaShip and IsLeaPilotInScene. ActivateBulletShield does the layer switch and zone activation that the listener does today. DeactivateBulletShield reverses both. Each method is a no-op when the shield is already in the requested state, so callers never have to guard against double calls. Each invokes a new UnityEvent, OnBulletShieldActivated or OnBulletShieldDeactivated, placed under the existing Bullet Shield header next to the other designer-facing settings. Visuals, audio or dialogue can then hang off the shield's transitions without subclassing.

Restoring the layer needs the original value. I record `VoidMainCollider.gameObject.layer` in Awake, before anything can change it, into `_voidMainColliderOriginalLayer`. The field defaults to -1, and deactivation only restores when it is 0 or higher. If the collider is unassigned, nothing is recorded and nothing is written back, which mirrors the existing null check around the layer switch. I considered deriving the original layer by name from a second inspector string. That would be one more setting to keep in sync with the prefab, while reading it at Awake is always right.

The eligibility test moves into CanActivateBulletShield. The current nested conditions allow the shield when `!UseProgressionFlagCheck || !flags.Contains(flag)` and `!IsLeaPilotInScene` both hold. I rewrite this as an early false when `UseProgressionFlagCheck && flags.Contains(flag)`, then return `!IsLeaPilotInScene`. By De Morgan this is the same predicate. With the check on and the flag present, the answer is false as before. With the check off, only the Lea pilot flag decides. The existing comment about when the shield is skipped moves with the logic so it stays true.

OnHealthChangedListener becomes thin. It first returns early when newValue is 0 or below, without removing itself, and leaves that case to the death handling. Otherwise it keeps the exact threshold comparison, activates the shield if CanActivateBulletShield allows it, and removes itself. The run-once behaviour is unchanged for every non-lethal crossing. In the earlier example the boss at 600 taking a lethal hit no longer raises the shield. The boss at 600 taking 150 damage reports 450, and 0.5 >= 0.45, so the shield goes up exactly as it does today. With the Lea pilot present, the same hit still removes the listener and leaves the shield down.

On death, BossEnemyEntityOnDiedListener now removes the health listener explicitly and calls DeactivateBulletShield before despawning the shield parts. Removing the listener there matters because the early return can leave it attached when the lethal hit arrives. It must not outlive the boss, or a later health change on the pooled entity could raise the shield again. I place this before DespawnAllLaserTriangles and the base call. The base listener raises OnBossDiedEvent and may spawn the portal, so anything reacting to that event sees a boss with the shield already down. The Lea branch above stays untouched, so OnBossDieAndLeaLives and OnBossDieAndLeaDie fire in the same order as now.

In CheckPlayerShips, when a player is found flying the Lea pilot, I call DeactivateBulletShield right after setting IsLeaPilotInScene. When the shield is not up this does nothing. When it is up, it comes down and the collider's layer is restored, so the pilot rule now holds regardless of ordering. OnLeaMeetCorruptedLea still fires afterward, so listeners on that event can count on the shield being down. Players who are not the Lea pilot still only raise OnNonLeaMeetCorruptedLea; they never bring the shield down.

I keep ShieldPartControllers untouched. The development and intro states read and index that list, and whether it should be cleared after despawn is a separate question from the shield lifecycle. Awake still hides BulletShieldZone directly and sets the flag to false without raising OnBulletShieldDeactivated, because no transition has happened yet at that point. The class summary at the top described the shield as something that may switch on and said nothing about it going away. I extend it to mention that the shield comes down on death and when a Lea pilot is found.

Several edge cases need a look. If ShieldActivationHPPercentage is 1, the first health change at full or partial health crosses immediately, as before, and a lethal first hit still defers to death. If UseProgressionFlagCheck is off and the flag is set, the shield still goes up, as today. If the collider is null, activation and deactivation only toggle the zone. If the boss dies without ever crossing the threshold, DeactivateBulletShield does nothing and no deactivation event fires.

A test should pin down the following. A non-lethal crossing activates once, fires OnBulletShieldActivated once and moves the collider to the configured layer. A lethal crossing from above the threshold leaves IsBulletShieldActive false and the collider on its original layer. Death after activation hides the zone, restores the original layer and fires OnBulletShieldDeactivated exactly once. Calling CheckPlayersData with a Lea pilot after activation drops the shield. A further health change after death must not re-raise it.

@@ -4,8 +4,10 @@
  * boss's health. States read ShieldPartControllers, LeaShip and IsLeaPilotInScene, and
  * CheckPlayersData sets the last of these when a player flies the Lea pilot. Leaving the default
  * state installs a player-death override in the loading state. The first time health drops to
- * ShieldActivationHPPercentage of maximum, the bullet shield may switch on. On death, a live Lea
- * ship is frozen and decorrupted, the shield parts are despawned, and then the base teardown runs.
+ * ShieldActivationHPPercentage of maximum (without dying), the bullet shield may switch on; it comes
+ * down again, restoring the Void collider's layer, when a Lea pilot is found or the boss dies. On
+ * death, a live Lea ship is frozen and decorrupted, the bullet shield is taken down, the shield
+ * parts are despawned, and then the base teardown runs.
  */
 using System.Collections.Generic;
 using StatSystem;
@@ -38,6 +40,8 @@
     [Range(0,1)]
     public float ShieldActivationHPPercentage = 0.5f;
     public string VoidColliderSwitchLayerName = "Environment";
+    public UnityEvent OnBulletShieldActivated = new UnityEvent();
+    public UnityEvent OnBulletShieldDeactivated = new UnityEvent();
     [Header("Player death override")]
     public UnityEvent OnPlayersDead = new UnityEvent();
     
@@ -49,6 +53,15 @@
 
     [Header("Read-only")]
     public List<ShieldPartController> ShieldPartControllers = new List<ShieldPartController>();
+
+    public bool IsBulletShieldActive
+    {
+        get { return _isBulletShieldActive; }
+    }
+
+    private bool _isBulletShieldActive;
+    // Layer of VoidMainCollider before the shield switched it; -1 while unknown.
+    private int _voidMainColliderOriginalLayer = -1;
 
     protected override void Awake()
     {
@@ -71,6 +84,12 @@
         var angle = Mathf.Atan2(toShip.y, toShip.x) * Mathf.Rad2Deg;
         LeaShip.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
+        // Remember the collider's layer so taking the shield down can put it back.
+        if (VoidMainCollider != null)
+        {
+            _voidMainColliderOriginalLayer = VoidMainCollider.gameObject.layer;
+        }
+        _isBulletShieldActive = false;
         BulletShieldZone.SetActive(false);
         
         BossEnemyEntity.OnHealthChanged.AddListener(OnHealthChangedListener);
@@ -88,6 +107,8 @@
         if (!string.IsNullOrEmpty(pData.SessionData.PlayerAvatarDataID) && pData.SessionData.PlayerAvatarDataID.Equals(LeaPilotID))
         {
             IsLeaPilotInScene = true;
+            // A Lea pilot never faces the bullet shield, even if it went up before this check.
+            DeactivateBulletShield();
             OnLeaMeetCorruptedLea.Invoke();
         }
         else
@@ -159,6 +180,11 @@
             OnBossDieAndLeaDie.Invoke();
         }
 
+        // The bullet shield and the health watch go with the boss: the shield zone is hidden, the
+        // Void collider gets its layer back and the threshold check can no longer fire.
+        BossEnemyEntity.OnHealthChanged.RemoveListener(OnHealthChangedListener);
+        DeactivateBulletShield();
+
         // Runs before the base listener, which raises OnBossDiedEvent and may spawn the portal.
         DespawnAllLaserTriangles();
         
@@ -167,25 +193,62 @@
     
     private void OnHealthChangedListener(DestroyableStatEntity destroyableStatEntity, float oldValue, float newValue)
     {
-        // Compares the health fraction. With HealthMax 1000 and the default 0.5, any health of 500
-        // or below triggers this. The listener then removes itself, so the check runs once whether
-        // or not the shield turns on.
+        // Compares the health fraction. With HealthMax 1000 and the default 0.5, any health above 0
+        // and at most 500 triggers this. A hit that takes the boss to 0 or below is left to the
+        // death handling, so the shield never goes up on a dying boss. Otherwise the listener then
+        // removes itself, so the check runs once whether or not the shield turns on.
+        if (newValue <= 0f)
+        {
+            return;
+        }
         if (ShieldActivationHPPercentage >= newValue / destroyableStatEntity.HealthMax)
         {
-            // The shield is skipped when the progression flag is set (if the check is enabled) or
-            // when a player flies the Lea pilot.
-            if (!UseProgressionFlagCheck || !AccountReferenceManager.Instance.GlobalProgressionManager.Data.ProgressionEventFlags.Contains(ShieldDisableProgressionFlag))
+            if (CanActivateBulletShield())
             {
-                if (!IsLeaPilotInScene)
-                {
-                    if (VoidMainCollider != null)
-                    {
-                        VoidMainCollider.gameObject.layer = LayerMask.NameToLayer(VoidColliderSwitchLayerName);
-                    }
-                    BulletShieldZone.gameObject.SetActive(true);
-                }
+                ActivateBulletShield();
             }
             BossEnemyEntity.OnHealthChanged.RemoveListener(OnHealthChangedListener);
         }
     }
+
+    public bool CanActivateBulletShield()
+    {
+        // The shield is skipped when the progression flag is set (if the check is enabled) or
+        // when a player flies the Lea pilot.
+        if (UseProgressionFlagCheck && AccountReferenceManager.Instance.GlobalProgressionManager.Data.ProgressionEventFlags.Contains(ShieldDisableProgressionFlag))
+        {
+            return false;
+        }
+        return !IsLeaPilotInScene;
+    }
+
+    public void ActivateBulletShield()
+    {
+        if (_isBulletShieldActive)
+        {
+            return;
+        }
+        _isBulletShieldActive = true;
+        if (VoidMainCollider != null)
+        {
+            VoidMainCollider.gameObject.layer = LayerMask.NameToLayer(VoidColliderSwitchLayerName);
+        }
+        BulletShieldZone.gameObject.SetActive(true);
+        OnBulletShieldActivated.Invoke();
+    }
+
+    public void DeactivateBulletShield()
+    {
+        if (!_isBulletShieldActive)
+        {
+            return;
+        }
+        _isBulletShieldActive = false;
+        if (VoidMainCollider != null && _voidMainColliderOriginalLayer >= 0)
+        {
+            VoidMainCollider.gameObject.layer = _voidMainColliderOriginalLayer;
+        }
+        BulletShieldZone.gameObject.SetActive(false);
+        OnBulletShieldDeactivated.Invoke();
+    }
 }
